The algorithm tests pin most formula-driven results at a single worked input. Unit conversion is only tried on a value of 1, pipe area and flat steel weight on 100 × 10, and the radius of inertia on one pair. Swapped arguments, a factor that ignores its value, or a wrong slope above C50 could therefore pass unnoticed. I would like parameterised cases covering several inputs each: rectangle and circle properties, pipe area, radius of inertia, pipe and flat steel weights, sexagesimal angles in both directions, interpolation on and between its points, and the C20–C80 concrete coefficients. Every existing check stays as it is.

The unit theories call ConvertLength(1, unit) and ConvertMass(1, unit) and expect the bare factor back. A value of 1 cannot tell a correct converter from one that ignores its input and returns the factor. It also cannot tell it from one that multiplies by the value only on some paths. For inch, ConvertLength(1, inch) is 25.4 under either reading, but ConvertLength(2.5, inch) must be 63.5. One extra assertion inside each existing theory, on 2.5 of the unit before any unit property is set, closes that gap for every inline row at once. The try/finally that restores the static units already wraps those lines, so nothing else in those theories has to move.

The section checks have the same weakness. steelPipeACalculate is asserted for 100 and 10 only, and getRadiusOfInertia for 16 and 4 only. With a single pair, swapped arguments can stay hidden. If getRadiusOfInertia read its arguments the other way round, 16 and 4 would give 0.5 instead of 2. That case would be caught, but a pair like 9 and 1 next to 1 and 4 makes the order obvious: the expected values are 3 and 0.5. I am adding a theory over (I, A, √(I/A)) with 16/4/2, 50/2/5, 9/1/3 and 1/4/0.5. The order of the arguments is the one the existing call implies, since √(16/4) is the 2 it expects.

For the rectangle, the existing check goes through outputPropertyResults with width 2 and height 4. I want the raw array as well, for shapes where width and height differ in both directions. Take rectanglePropertyCalculate(4, 2). A is again 8, but y must be 1, I must be 4·8/12 = 2.667, W = 2.667 and i = 2/√12 = 0.577. An implementation that took the height from the first argument would return y = 2 and I = 10.67, and the 2 × 4 case alone would never show it. The theory computes A = b·h, y = h/2, I = b·h³/12, W = b·h²/6 and i = h/√12, and compares at six decimals for (2, 4), (4, 2), (1.5, 3) and (30, 50). The largest value, 30·50³/12 = 312500, is far from any rounding trouble at that precision.

The circle gets the same treatment, with diameters 2, 10, 25.4 and 300. I grows as d⁴, so at d = 300 it is about 3.98e8. The absolute 1e-9 comparator the d = 2 check uses would then fail on nothing more than the order of floating-point operations. I therefore compare relative to the magnitude, with |x − y| ≤ 1e-9·max(1, |x|). That is still exact enough to catch π/32 written as π/64 or a d³ in place of d⁴. It goes through the same Assert.Equal overload with a comparer that the file already uses for arrays.

Pipe area is checked for (100, 10), (60, 3) and (219, 8) against π/4·(D² − (D − 2t)²)/100. That result is in cm² only while SectionAreaUnit keeps its default of cm. The length theory's finally block restores that default, and xUnit runs the tests of one class one after another, so the pipe theory always sees cm.

For the weights, the present lines compare flatSteelWeightCalculate(100, 10) with 7.85. Since 100 × 10 × 7.85 / 1000 = 7.85 for either argument order, and a factor of 1000 between the two arguments is easy to get wrong, one point says little. A theory over (100, 10), (60, 3), (219, 8) and (32, 2.5) checks steelPipeWeightCalculate against π·7.85·(D − t)·t/1000. That is the formula the Weights comment states, and it gives 22.1953 for the existing pair. The same theory checks flatSteelWeightCalculate against b·t·7.85/1000. Comparing with the formula at nine decimals keeps the expected values readable and avoids hand-rounded constants. The (32, 2.5) row brings in a fractional thickness.

The sexagesimal conversions are the part I have to choose inputs for most carefully. Decimal2Sexagesimal evidently rounds its seconds and carries them: 29.99999 has to come back as 30°0′0″. A value like 45.51 would therefore depend on how 35.999…″ is rounded. I keep to values that are exact in binary: 30.25, 10.125 (10°7′30″), 45.5, 0.25 and their negatives. With those, the two directions can be asserted as a round trip from the same row, Sexagesimal2Decimal at nine decimals and Decimal2Sexagesimal as an exact int array. The sign rule is the one the rounding test describes. A minus on the degrees makes the whole angle negative, and with zero degrees the minus sits on the minutes. The rows (0, −7, 30) ↔ −0.125 and (−10, 7, 30) ↔ −10.125 exercise both rules together with non-zero seconds, which the single −0.5 case does not.

Interpolation uses the same three points as the rounding test, (25, 1.2), (50, 1.4) and (100, 1.6). The new theory adds points exactly on the nodes, 25, 50 and 100, where an off-by-one in the segment search would show. It adds a midpoint in the first segment, 37.5 → 1.3, and a quarter point in the second, 62.5 → 1.4 + 0.25·0.2 = 1.45. It also adds far-out values on both sides, 0 and 1000, which must stay flat at 1.2 and 1.6. Each row builds its own InterpolationTools, so the rows do not depend on shared state.

For concrete, the present lines in MaterialTables trace single grades: β1 at C60, α1 at C70 and βc at C65. The rule they spell out is linear from C50. β1 and α1 lose 0.002 per grade, βc loses 0.2/30 per grade, and εcu loses 0.00001 per grade. A theory with one row per grade, C20 to C80, checks all four coefficients together. The rows below C50 pin the flat 0.8, 1, 1 and 0.0033. C60 gives 0.78, 0.98, 0.9333… and 0.0032. C65 gives 0.77, 0.97, 0.9 and 0.00315. C70 gives 0.76, 0.96, 0.8666… and 0.0031. C80 gives 0.74, 0.94, 0.8 and 0.0030. I write the repeating βc values to ten digits, so that at nine decimals they round the same way as the computed 1 − (0.2/30)·10. Only grades the file already uses are listed, so no row depends on an enum member that may not exist.

I considered turning the existing Facts into Theories instead. That would change or drop the worked examples and their explanatory comments, and the task is to add coverage, not to loosen any of it. Every new case is therefore a separate theory placed next to the Fact it extends, and the two unit theories only gain one assertion each. Each new theory carries a short comment with its formula, in the style of the file.

Several things stay as they are: the static unit defaults the finally blocks restore, the existing expected strings, and every existing assertion. The new theories read only default unit settings, and they never set a static property. Names of existing tests do not change.

To sum up what the new theories should pin: linearity of the unit converters; argument order for rectangle, pipe, radius and flat steel; the d⁴ and d³ scaling of the circle; the sign conventions of sexagesimal angles in both directions; exact node and segment behaviour of the interpolation; and the full coefficient ladder for concrete grades from C20 to C80.

@@ -161,6 +161,59 @@
 			Assert.Equal("计算长细比为\nλ<size=30> x </size>=l<size=30> 0 </size>/i<size=30> x </size>\n=15000", SectionCalculation.slendernessRatioCalculateStr(1, 300, 2));
 		}
 
+		// Width and height as in rectanglePropertyCalculate(2, 4) above: A = b·h, y = h/2,
+		// I = b·h³/12, W = I/y = b·h²/6 and i = √(I/A) = h/√12. Swapping the sides to (4, 2)
+		// keeps A at 8 but must move y, I, W and i.
+		[Theory]
+		[InlineData(2, 4)]
+		[InlineData(4, 2)]
+		[InlineData(1.5, 3)]
+		[InlineData(30, 50)]
+		public void RectanglePropertiesFollowWidthAndHeight(double b, double h)
+		{
+			double[] rect = SectionCalculation.rectanglePropertyCalculate(b, h);
+			Assert.Equal(b * h, rect[0], 6);
+			Assert.Equal(h / 2, rect[1], 6);
+			Assert.Equal(b * h * h * h / 12, rect[2], 6);
+			Assert.Equal(b * h * h / 6, rect[3], 6);
+			Assert.Equal(h / Math.Sqrt(12), rect[4], 6);
+		}
+
+		// A circle of diameter d: A = π·d²/4, y = d/2, I = π·d⁴/64, W = π·d³/32 and i = d/4.
+		// I grows as d⁴, so the comparison is relative to the value rather than absolute.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10)]
+		[InlineData(25.4)]
+		[InlineData(300)]
+		public void CirclePropertiesScaleWithDiameter(double d)
+		{
+			double[] expected = { Math.PI * d * d / 4, d / 2, Math.PI * Math.Pow(d, 4) / 64, Math.PI * Math.Pow(d, 3) / 32, d / 4 };
+			Assert.Equal(expected, SectionCalculation.circlePropertyCalculate(d), (x, y) => Math.Abs(x - y) <= 1e-9 * Math.Max(1, Math.Abs(x)));
+		}
+
+		// Outer diameter d and wall t in mm, area in the default cm²: π/4·(d² − (d − 2t)²) / 100.
+		[Theory]
+		[InlineData(100, 10)]
+		[InlineData(60, 3)]
+		[InlineData(219, 8)]
+		public void SteelPipeAreaInSquareCentimetres(double d, double t)
+		{
+			Assert.Equal(Math.PI / 4 * (d * d - (d - 2 * t) * (d - 2 * t)) / 100, SectionCalculation.steelPipeACalculate(d, t), 9);
+		}
+
+		// i = √(I/A) with I first, as getRadiusOfInertia(16, 4) = 2 above; (1, 4) gives 0.5 and
+		// would give 2 with the arguments read the other way round.
+		[Theory]
+		[InlineData(16, 4, 2)]
+		[InlineData(50, 2, 5)]
+		[InlineData(9, 1, 3)]
+		[InlineData(1, 4, 0.5)]
+		public void RadiusOfInertiaIsRootOfInertiaOverArea(double inertia, double area, double expected)
+		{
+			Assert.Equal(expected, SectionCalculation.getRadiusOfInertia(inertia, area), 9);
+		}
+
 		// Weight = length × unit weight, pipes by π·ρ·(D − t)·t.
 		[Fact]
 		public void Weights()
@@ -181,6 +234,19 @@
 			Assert.Equal(0, WeightCalculation.getDensity(9));
 		}
 
+		// A pipe of outer diameter d and wall t weighs π·7.85·(d − t)·t/1000, and a flat bar
+		// d × t weighs d·t·7.85/1000, for several sizes and not only 100 × 10.
+		[Theory]
+		[InlineData(100, 10)]
+		[InlineData(60, 3)]
+		[InlineData(219, 8)]
+		[InlineData(32, 2.5)]
+		public void PipeAndFlatWeightsFollowDensity(double d, double t)
+		{
+			Assert.Equal(Math.PI * 7.85 * (d - t) * t / 1000, WeightCalculation.steelPipeWeightCalculate(d, t), 9);
+			Assert.Equal(d * t * 7.85 / 1000, WeightCalculation.flatSteelWeightCalculate(d, t), 9);
+		}
+
 		// Units through mm (or g), rounding away from zero, degrees and interpolation.
 		[Theory]
 		[InlineData(LengthUnit.mm, 1)]
@@ -196,9 +262,11 @@
 			// this case's unit.
 			try
 			{
-				// One of the given unit comes out as its millimetres. Once a unit is set, the same
-				// millimetres, squared or to the fourth power, come back as 1.
+				// One of the given unit comes out as its millimetres, and 2.5 of it as 2.5 times
+				// that, so the value is scaled and not replaced by the factor. Once a unit is set,
+				// the same millimetres, squared or to the fourth power, come back as 1.
 				Assert.Equal(mm, UnitTools.ConvertLength(1, unit), 4);
+				Assert.Equal(2.5 * mm, UnitTools.ConvertLength(2.5, unit), 4);
 				UnitTools.SectionSizeUnit = unit;
 				Assert.Equal(1, UnitTools.ConvertLength(mm), 4);
 				UnitTools.SectionAreaUnit = unit;
@@ -230,6 +298,7 @@
 				// (grams / 1000). With MassUnit set, those kilograms come back as 1, and the
 				// unit's text is the enum name.
 				Assert.Equal(grams / 1000, UnitTools.ConvertMass(1, unit), 9);
+				Assert.Equal(2.5 * grams / 1000, UnitTools.ConvertMass(2.5, unit), 9);
 				UnitTools.MassUnit = unit;
 				Assert.Equal(1, UnitTools.ConvertMass(grams / 1000), 9);
 				Assert.Equal(unit.ToString(), UnitTools.MassUnitStr);
@@ -290,6 +359,43 @@
 			Assert.False(input.IsSameOrSubclassOf<Button>());
 		}
 
+		// Degrees, minutes and seconds both ways, on values that are exact in binary so the
+		// seconds need no rounding. The sign sits on the degrees, or on the minutes when the
+		// degrees are zero, in both directions.
+		[Theory]
+		[InlineData(30, 15, 0, 30.25)]
+		[InlineData(10, 7, 30, 10.125)]
+		[InlineData(45, 30, 0, 45.5)]
+		[InlineData(0, 15, 0, 0.25)]
+		[InlineData(-30, 15, 0, -30.25)]
+		[InlineData(-10, 7, 30, -10.125)]
+		[InlineData(0, -30, 0, -0.5)]
+		[InlineData(0, -7, 30, -0.125)]
+		public void SexagesimalRoundTrip(int degrees, int minutes, int seconds, double value)
+		{
+			Assert.Equal(value, MathTools.Sexagesimal2Decimal(degrees, minutes, seconds), 9);
+			Assert.Equal(new[] { degrees, minutes, seconds }, MathTools.Decimal2Sexagesimal(value));
+		}
+
+		// The same points as above, (25, 1.2), (50, 1.4) and (100, 1.6): flat outside 25..100,
+		// a straight line between neighbouring points, and the given value on each point.
+		// 62.5 is a quarter of the way from 50 to 100, so it gives 1.4 + 0.25 × 0.2 = 1.45.
+		[Theory]
+		[InlineData(0, 1.2)]
+		[InlineData(25, 1.2)]
+		[InlineData(37.5, 1.3)]
+		[InlineData(50, 1.4)]
+		[InlineData(62.5, 1.45)]
+		[InlineData(100, 1.6)]
+		[InlineData(1000, 1.6)]
+		public void InterpolationIsPiecewiseLinear(double x, double expected)
+		{
+			var tools = new InterpolationTools(3);
+			tools.setParas(25, 50, 100);
+			tools.setValues(1.2, 1.4, 1.6);
+			Assert.Equal(expected, tools.getValue(x), 9);
+		}
+
 		// Design values by grade and bar type; β1, α1 and βc fall linearly from C50 to C80.
 		[Fact]
 		public void MaterialTables()
@@ -337,5 +443,25 @@
 			Assert.Equal(0.19, MaterialTable.getPhiOfColumn(15, 300));
 			Assert.Equal(0, MaterialTable.getPhiOfColumn(15.3, 300));
 		}
+
+		// β1, α1, βc and εcu grade by grade. Up to C50 they hold at 0.8, 1, 1 and 0.0033; from
+		// there β1 and α1 lose 0.002 per grade, βc loses 0.2/30 and εcu 0.00001, which ends at
+		// 0.74, 0.94, 0.8 and 0.0030 for C80.
+		[Theory]
+		[InlineData(ConcreteType.C20, 0.8, 1, 1, 0.0033)]
+		[InlineData(ConcreteType.C30, 0.8, 1, 1, 0.0033)]
+		[InlineData(ConcreteType.C40, 0.8, 1, 1, 0.0033)]
+		[InlineData(ConcreteType.C50, 0.8, 1, 1, 0.0033)]
+		[InlineData(ConcreteType.C60, 0.78, 0.98, 0.9333333333, 0.0032)]
+		[InlineData(ConcreteType.C65, 0.77, 0.97, 0.9, 0.00315)]
+		[InlineData(ConcreteType.C70, 0.76, 0.96, 0.8666666667, 0.0031)]
+		[InlineData(ConcreteType.C80, 0.74, 0.94, 0.8, 0.0030)]
+		public void ConcreteCoefficientsByGrade(ConcreteType type, double beta1, double alpha1, double betac, double ecu)
+		{
+			Assert.Equal(beta1, MaterialTable.getBeta1OfConcrete(type), 9);
+			Assert.Equal(alpha1, MaterialTable.getAlhpa1OfConcrete(type), 9);
+			Assert.Equal(betac, MaterialTable.getBetacOfConcrete(type), 9);
+			Assert.Equal(ecu, MaterialTable.getE_cuOfConcrete(type), 9);
+		}
 	}
 }
